When a player finishes the last missing challenge of a level, the level details panel simply shows the medal as though it had always been there. The unlock moment exists only as a TODO line in the log, and that line also appears when a challenge is completed while others are still open. The medal should make a short, noticeable entrance once the new check mark has been drawn, and only when the medal has really just been earned. It must end up looking as it does now, also if the panel is hidden midway or filled before it is shown. The log message should go.

The place to start is the end of updateVisuals. It switches the medal's GameObject on or off from levelData.HasCompletetedAllChallenges(), and then, if hasNewMedal is set, writes a message saying that a MEDAL UNLOCKED effect still has to be shown. The player therefore gets no feedback for the largest achievement on this panel: the medal is fully drawn in the first frame.

The flag is also wrong for its name. hasNewMedal becomes true inside the loop as soon as any entry is newlyCompleted, with no regard to whether the level is finished. The medal, however, depends on the whole set. Hanging an animation on the flag as it stands would celebrate a medal that is not even visible, so the condition has to be corrected along with the effect.

Two inputs show this. Take a level with three challenges, where two were done earlier and the third is flagged from the last race. Today the medal is switched on and the TODO is logged. With the new lines hasMedal is true and newlyCompletedEntry is the third entry, so the reveal begins. Now take the same level with only the first challenge done, just now. Today the medal stays hidden and yet the message is still logged. With the new lines hasMedal is false, so the medal stays hidden and nothing else happens.

I replace the boolean with a reference to the entry because the reveal needs more than a yes or no. The check mark and the medal would compete if they moved together, and the check mark is the cause while the medal is the consequence. With the entry in hand I can wait for its own check mark, through a small IsCheckMarkPlaying property that reads CheckMarkAnimation.isPlaying. The alternative, a fixed delay, would drift from the clip as soon as somebody retimes it.

Waiting on an animation has one danger: a clip set to loop never stops. The medal would then stay invisible, which is worse than having no effect at all. MedalMaxWait limits the wait, with a default of two seconds, after which the medal pops in regardless. If the check mark is not playing at all, the wait ends at once and the pop follows after the first frame.

For the movement I use a coroutine rather than an Update method, because the sequence is linear: wait, grow, finish. An Update would run on every frame the panel is open for something that happens once per level. I also prefer driving the existing MedalImg from code to adding another Animation reference, since a new reference would be empty in every existing scene until somebody wires it up. The three tuning values are public fields with defaults, so existing panels should get the effect without any setup.

The shape is a usual overshoot curve. With the default overshoot of 1.7 the scale factor is 0 at progress 0 and 1 at progress 1. With a duration of 0.5 seconds, an elapsed time of 0.125 seconds is progress 0.25, which gives a factor of about 0.82 and half of the normal opacity. At 0.25 seconds progress is 0.5, the factor is 1.0875 and the opacity is full, so the medal is slightly too large before it settles back.

While the check mark runs, the medal's GameObject stays active and is hidden by zero scale and zero alpha. I could keep it inactive until the pop, but ContentSizeFitter is refreshed in OnEnable, and an object that turns up later could probably shift whatever is laid out around it. Keeping SetActive tied to HasCompletetedAllChallenges also means that anything which asks whether the medal is active gets the same answer as before.

The resting look must not be assumed. A designer may have scaled or tinted the image, so I record localScale and color just before the reveal and multiply from there. Progress 1 reproduces both values, which lets the same method draw the effect and restore the image. Recording must never happen halfway through an earlier reveal, or the medal would shrink a little with each repetition. For that reason beginMedalReveal calls settleMedal before it reads anything.

The panel can be refilled while a reveal is running, for instance when another level is selected. updateVisuals therefore settles the medal first, which stops the coroutine and puts the image back. Without that step the next level could inherit a half transparent medal or one that grows for no reason. If the same result is still flagged on the second call, the reveal starts again from the beginning, because the flagged entry is found again.

Visibility needs care too. The details dialog calls Challenges.SetData and separately checks whether the panel's GameObject is active, so the panel may well be filled while hidden. Unity refuses to start a coroutine on an inactive object. In that case I keep the entry in pendingMedalTrigger and begin from OnEnable, after the layout refresh. In the other direction, deactivating the object kills a running coroutine without any cleanup, so OnDisable settles the medal and the next opening finds it whole.

There is a subtle point about completion. A coroutine runs up to its first yield inside StartCoroutine, so one that never yields would clear medalReveal before the assignment stores it, leaving a stale handle. The unconditional first yield rules that out, even with a duration of zero. A zero duration also never reaches the division, because the loop condition fails at once and the final call restores the medal directly.

I count in unscaled time. If the menu is opened with the time scale at zero, scaled deltas would be zero as well, and neither the limit on the wait nor the pop would ever advance, which leaves an earned medal invisible. The cost is that the pop does not slow down along with scaled animations, and for a half second flourish in a menu I find that acceptable.

A test should fill an active panel with a finished level and a flagged challenge, and assert that the medal is active with zero scale right after SetData, then back at its original scale and colour once the wait and the duration have passed. Further cases should cover a flagged challenge on an unfinished level, a finished level with nothing flagged, where the medal must be at its normal look immediately, hiding the panel midway, and filling it while hidden. Calling SetData twice in quick succession should also leave the original scale intact, since that is where a mistake in recording the resting look would show.

@@ -4,11 +4,13 @@
  * checkbox, a matching decoration and an optional check-mark animation. UiLevelDetailsChallenges
  * takes the challenges from Config.GetChallenges and fills the child entries already in the
  * hierarchy. It flags the challenge just completed in the last race result and updates the title,
- * completed count and medal. Clicks on an entry invoke the stored onStartChallenge with that
+ * completed count and medal. If that challenge was the last one missing, the medal pops in once
+ * the check mark has been drawn. Clicks on an entry invoke the stored onStartChallenge with that
  * entry's config and the level config, both of which are set by SetData.
  */
 using Zenvelin.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -32,6 +34,15 @@
         public ChallengeConfig ChallengConfig;
 
         public Animation CheckMarkAnimation;
+
+        /// <summary>
+        /// True while the check mark animation is running. The medal reveal waits for this, so that
+        /// the two effects follow each other instead of competing.
+        /// </summary>
+        public bool IsCheckMarkPlaying
+        {
+            get { return CheckMarkAnimation.isPlaying; }
+        }
 
         public void SetData(bool completed, ChallengeConfig challengeConfig, bool completedJustNow, bool interactable)
         {
@@ -88,6 +99,23 @@
         public ContentSizeFitterForChildren ContentSizeFitter;
         public Image MedalImg;
 
+        /// <summary>
+        /// Seconds the medal takes to pop in. Zero shows it without any movement.
+        /// </summary>
+        public float MedalRevealDuration = 0.5f;
+
+        /// <summary>
+        /// How far the medal grows beyond its normal size before it settles. Zero means it never
+        /// gets larger than normal, 1.7 peaks at roughly ten percent above it.
+        /// </summary>
+        public float MedalRevealOvershoot = 1.7f;
+
+        /// <summary>
+        /// Upper limit in seconds for waiting on the check mark, so that a looping check mark
+        /// animation can not keep the medal hidden forever.
+        /// </summary>
+        public float MedalMaxWait = 2f;
+
         protected System.Action<ChallengeConfig, LevelConfig> onStartChallenge;
 
         protected LevelConfig levelConfig;
@@ -95,6 +123,16 @@
 
         protected List<UiLevelChallengeEntry> challengeEntries;
         protected List<ChallengeConfig> challengeConfigs;
+
+        // The running reveal, null if the medal is at rest.
+        protected Coroutine medalReveal;
+
+        // Set if a medal was unlocked while the panel was hidden. The reveal then starts in OnEnable.
+        protected UiLevelChallengeEntry pendingMedalTrigger;
+
+        // The look of the medal outside of the reveal, recorded right before each reveal.
+        protected Vector3 medalRestScale;
+        protected Color medalRestColor;
 
         public void SetData(System.Action<ChallengeConfig, LevelConfig> onStartChallenge, LevelConfig levelConfig, LevelData levelData)
         {
@@ -109,12 +147,17 @@
         /// Entries come from the existing children, not from spawning. With 3 configs and 5
         /// entries, entries 3 and 4 are hidden. With 4 configs and 2 entries, only two are shown,
         /// yet the count text still reports 4 as the total.
+        /// A medal reveal that is still running is cut short. It starts anew if the race result
+        /// still flags a shown challenge and all challenges are completed.
         /// </summary>
         public void updateVisuals(LevelConfig levelConfig, LevelData levelData)
         {
             challengeConfigs = Config.GetChallenges(levelConfig);
 
-            bool hasNewMedal = false;
+            // The panel may be refilled in the middle of a reveal, maybe even for another level.
+            settleMedal();
+
+            UiLevelChallengeEntry newlyCompletedEntry = null;
             var entries = GetComponentsInChildren<UiLevelChallengeEntry>(includeInactive: true);
             for (int i = 0; i < entries.Length; i++)
             {
@@ -133,7 +176,7 @@
 
                     if (newlyCompleted)
                     {
-                        hasNewMedal = true;
+                        newlyCompletedEntry = entries[i];
                     }
 
                     entries[i].gameObject.SetActive(true);
@@ -158,21 +201,108 @@
             // configs.
             CompletedChallengesTf.SetTermAndLocalizeFont("CompletedChallenges", Localize.Font.FontText, Localize.Preset.Default, levelData.NumOfCompletedChallenges().ToString(), challengeConfigs.Count.ToString());
 
-            MedalImg.gameObject.SetActive(levelData.HasCompletetedAllChallenges());
-
-            // Set when any shown entry was newly completed; here its only effect is a log message.
-            if(hasNewMedal)
-            {
-                Debug.Log("TODO: show MEDAL UNLOCKED effect.");
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the layout each time the panel becomes visible.
+            bool hasMedal = levelData.HasCompletetedAllChallenges();
+            MedalImg.gameObject.SetActive(hasMedal);
+
+            // A newly completed challenge unlocks the medal only if it was the last one missing.
+            if (hasMedal && newlyCompletedEntry != null)
+            {
+                // Coroutines can not be started on an inactive object, OnEnable catches up on it.
+                if (isActiveAndEnabled)
+                    beginMedalReveal(newlyCompletedEntry);
+                else
+                    pendingMedalTrigger = newlyCompletedEntry;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the layout each time the panel becomes visible and starts a medal reveal that
+        /// was requested while the panel was hidden.
         /// </summary>
         public void OnEnable()
         {
             ContentSizeFitter.Refresh();
+
+            if (pendingMedalTrigger != null)
+                beginMedalReveal(pendingMedalTrigger);
+        }
+
+        /// <summary>
+        /// Hiding the panel ends the reveal, so the medal has its normal look the next time.
+        /// </summary>
+        public void OnDisable()
+        {
+            settleMedal();
+        }
+
+        /// <summary>
+        /// Hides the medal visually and starts the reveal. The GameObject of the medal stays active
+        /// so that the layout does not change halfway through.
+        /// </summary>
+        protected void beginMedalReveal(UiLevelChallengeEntry trigger)
+        {
+            // Has to come first, otherwise a half finished look would be recorded as the normal one.
+            settleMedal();
+
+            medalRestScale = MedalImg.transform.localScale;
+            medalRestColor = MedalImg.color;
+
+            applyMedalReveal(0f);
+            medalReveal = StartCoroutine(revealMedal(trigger));
+        }
+
+        /// <summary>
+        /// Drops a pending reveal, stops a running one and gives the medal its normal look back.
+        /// </summary>
+        protected void settleMedal()
+        {
+            pendingMedalTrigger = null;
+
+            if (medalReveal != null)
+            {
+                StopCoroutine(medalReveal);
+                medalReveal = null;
+                applyMedalReveal(1f);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the check mark of the given entry, then pops the medal in. Uses unscaled time
+        /// so that the medal also appears if the time scale is zero.
+        /// </summary>
+        protected IEnumerator revealMedal(UiLevelChallengeEntry trigger)
+        {
+            // Always yield once, so that medalReveal is assigned before it is cleared below.
+            yield return null;
+
+            for (float waited = 0f; waited < MedalMaxWait && trigger.IsCheckMarkPlaying; waited += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+
+            for (float elapsed = 0f; elapsed < MedalRevealDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                applyMedalReveal(elapsed / MedalRevealDuration);
+                yield return null;
+            }
+
+            applyMedalReveal(1f);
+            medalReveal = null;
+        }
+
+        /// <summary>
+        /// Progress 0 is invisible, progress 1 is exactly the recorded normal look. In between the
+        /// scale overshoots, and the medal is fully opaque from the halfway point on.
+        /// </summary>
+        protected void applyMedalReveal(float progress)
+        {
+            float t = progress - 1f;
+            float scale = 1f + (MedalRevealOvershoot + 1f) * t * t * t + MedalRevealOvershoot * t * t;
+            MedalImg.transform.localScale = medalRestScale * scale;
+
+            Color color = medalRestColor;
+            color.a *= Mathf.Clamp01(progress * 2f);
+            MedalImg.color = color;
         }
 
         /// <summary>
